Pressing OK on the stock-count export form a second time with unchanged filters starts the same export again without any hint that it was already started. An export of all products can be large, so an accidental repeat is wasteful. When the filters match the last export started from the open form, ask the user first, giving the time of that export, and do nothing if they decline. This question should replace the all-products confirmation for that repeat, so that only one is asked. First exports and exports with changed filters must behave as they do today.

The OK handler keeps no memory of what it has done. It saves the form data, requires a warehouse, confirms an empty product filter, lets the service check the parameters, and then sends the parent window to the export address. Nothing in the handler closes the form or notes that an export began, so a second press goes through exactly the same steps. If a product is selected, the second press raises no question at all and simply asks the server for the same file again.

The address is the natural thing to compare. It carries the warehouse, the product, the three code filters and the barcode flag, which is everything the handler passes to the export page. Two presses that give the same address request the same export, and any changed filter gives a different one. Comparing the saved hash field by field would need a second list of names to keep in step with the query string, and it could also react to form values that never reach the export.

For that comparison to decide which question to ask, the address has to exist before the confirmation, whereas today it is assembled only after the service check. I therefore move its construction into a private method that takes the saved data and call it once the warehouse test has passed. The parameters, their order and the way empty values are written stay the same, so the server page receives the same address as now. The one shift is that the barcode control is read a little earlier, before the service call instead of after it, which should not matter for a form that is already filled in.

Take warehouse "00001", no product, no codes, and a barcode choice that yields hasbarcode=1. The address is "~/Stock/PanDian/PdExporter.gspx?ktypeid=00001&ptypeid=&pcode=&ccode=&scode=&hasbarcode=1" both under the present lines and under the new ones. Today the first and second presses each show the all-products confirmation, with nothing to tell them apart. With the change, the first press shows that confirmation, and the second one says that an export with the same conditions was made at, say, 10:32:05 and asks whether to export again. With product "00002" selected, the first press asks nothing in either case, while the second press goes from silent to asking.

I want one question per press, not two. A repeat with an empty product filter can only match if the all-products question was already accepted for the same filters in this form, so asking it again adds nothing. That is why the repeat question and the all-products question sit in alternative branches. A user who moves from warehouse "00001" to "00002" with no product still gets the all-products confirmation, because the address differs.

The address and the time are stored only after the navigation call. If the user declines a question, or the service check rejects the parameters, the handler returns before that point and the stored values stay as they were, so a failed attempt never counts as an export. The recorded time is when the download was requested, not when it finished, since the handler has no signal for completion. Accepting a repeat still goes through the service check, and afterwards the stored time moves forward to the newest export.

The memory is two instance fields, so it belongs to one action object and its form. A static field would outlive the form and could question someone who deliberately reopened it later to fetch fresh figures. Only the last export is remembered: going from A to B and back to A asks nothing about the repeat, which I accept because the aim is to catch an accidental second press. Before the first export the stored address is null and cannot equal a built one.

Tests should pin down that an identical second request asks once, that declining it causes neither a service call nor a navigation, and that accepting it navigates to the same address. They should also cover a changed code filter, which must not trigger the repeat question, and a rejected service check followed by another press, which must not be treated as a repeat. The description at the top of the source gains a sentence about the new question, since it lists the conditions under which an export starts.

@@ -3,7 +3,8 @@
  * window to a server page, with the filters in the query string. A warehouse is required. An empty
  * product filter is allowed only after the user confirms that all products will be exported. The
  * service's CheckParams must return 0 in returndata; otherwise its returnmessage is shown and
- * nothing is exported.
+ * nothing is exported. Repeating the last export of this form with unchanged filters asks the user
+ * once more, giving the time of that export, in place of the question about all products.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -21,6 +22,9 @@
 {
 	public class PdExportAction : PageAction<PdExportForm, PdExportServiceProxy>
 	{
+		// Address and start time of the last export started from this form.
+		private string lastExportUrl;
+		private DateTime lastExportTime;
 		
 		public override void Initialize()
         {
@@ -37,7 +41,6 @@
 			//保存数据
             IHashObject saveDataHash = Form.SaveData();
 
-            string url = "~/Stock/PanDian/PdExporter.gspx";
             // Stops before the confirmation and the server check when no warehouse is chosen.
             if (string.IsNullOrEmpty(saveDataHash.GetValue<string>("ktypeid")))
             {
@@ -45,12 +48,19 @@
                 return;
             }
 
-            string ktypeid = saveDataHash.GetValue<string>("ktypeid");
-            if (string.IsNullOrEmpty(saveDataHash.GetValue<string>("ptypeid")))
+            string url = BuildExportUrl(saveDataHash);
+            // An equal address means the same export again. An empty product filter was already
+            // confirmed for it, so only the repeat is asked about.
+            if (url == lastExportUrl)
+            {
+                if (!UIUtils.Confirm("已于" + lastExportTime.ToString("HH:mm:ss") + "按相同条件导出过，确定将再次导出！"))
+                    return;
+            }
+            else if (string.IsNullOrEmpty(saveDataHash.GetValue<string>("ptypeid")))
+            {
                 if (!UIUtils.Confirm("不选择商品则导出全部商品，确定将继续！"))
                     return;
-
-            string ptypeid = saveDataHash.GetValue<string>("ptypeid");
+            }
 
             
             // The check runs synchronously and receives all of the saved form data.
@@ -60,9 +70,22 @@
                 UIUtils.CheckAlert(true, returnHash.GetValue<string>("returnmessage"));
                 return;
             }
+            //允许下载
+            HtmlPage.Window.Eval("parent.__allowdownload=true");
+            // Targets the parent frame, the same window the script above flags with
+            // __allowdownload.
+            BrowserUtils.Navigate(url, "_parent", "");
+            lastExportUrl = url;
+            lastExportTime = DateTime.Now;
+        }
+
+        // Builds the export address; equal filters always give an equal address.
+        private string BuildExportUrl(IHashObject saveDataHash)
+        {
+            string url = "~/Stock/PanDian/PdExporter.gspx";
             // Empty filters still appear as empty parameters, e.g. "&ptypeid=".
-            url += "?ktypeid=" + ktypeid;
-            url += "&ptypeid=" + ptypeid;
+            url += "?ktypeid=" + saveDataHash.GetValue<string>("ktypeid");
+            url += "&ptypeid=" + saveDataHash.GetValue<string>("ptypeid");
             url += "&pcode=" + saveDataHash.GetValue<string>("pcode");
             url += "&ccode=" + saveDataHash.GetValue<string>("ccode");
             url += "&scode=" + saveDataHash.GetValue<string>("scode");
@@ -71,11 +94,7 @@
                 url += "&hasbarcode=1";
             else
                 url += "&hasbarcode=0";   
-            //允许下载
-            HtmlPage.Window.Eval("parent.__allowdownload=true");
-            // Targets the parent frame, the same window the script above flags with
-            // __allowdownload.
-            BrowserUtils.Navigate(url, "_parent", "");
+            return url;
         }		
 		#region 自定义实现
 
